Wherever the client service takes a pipe-separated id string (client ids in ClientesGet, client types in ClientesFind and ClientesFillsCombos), every id has to be spelled out. Asking for a consecutive block means sending a long string, and a shorthand makes the whole call fail. Please let a piece of the string also be an inclusive range written as `from..to`, mixable with single ids, as in `100..103|200`. A backwards range, or one covering more than 1000 ids, should fail as a malformed piece does today. Strings that work now must give the same ids in the same order.

Three read operations take ids as text: ClientesGet through ids, ClientesFind through clitipo and ClientesFillsCombos through tipoClientes. Each one splits on the pipe and runs int.Parse over the pieces, so the only thing a piece can be is one whole number. That is fine for a handful of ids and awkward for a block of consecutive ones, where the caller has to write out every number between the ends.

With the present lines, an ids value of "100..103|200" splits into "100..103" and "200", int.Parse throws on the first piece, and ClientesGet returns null, which its own comment describes as the result for a non-numeric piece. With the new lines the same string becomes [100, 101, 102, 103, 200] and goes to Common as an ordinary array. A plain "3|7" is [3, 7] before and after.

The operations' parameters are strings already, so the feature fits inside the existing signatures. Adding a pair of from and to parameters would be the other obvious route, but the class implements a long list of service interfaces, and a new parameter would probably have to go through the contract and every client that calls it. It would also allow only one range per call, whereas a range as a piece of the list can be combined with single ids and with other ranges.

For the separator I prefer two dots to a hyphen. int.Parse accepts a leading minus, so "-1" is a valid piece today and has to stay one; with a hyphen I would have to decide which sign is the separator in something like "-3--1". Two dots never occur in text that int.Parse accepts under its default style, so no string that works today can change meaning, and "-3..-1" reads naturally as [-3, -2, -1].

The split-and-parse expression is repeated in all three operations, so the range rule belongs in one private helper that they share. ClientesParseIds splits the string and flattens the pieces; ClientesExpandirIds turns one piece into one or more numbers. A piece without the two dots still goes straight to int.Parse, so a bad single value fails with the same exception as before, and the pieces are still handled from left to right.

What each operation does with a missing value differs, and that stays outside the helper. ClientesGet keeps passing null to Common for a null or empty string, ClientesFind keeps using an empty array, and ClientesFillsCombos keeps having no check at all. In that last case a null still throws on Split, now inside the helper, and an empty string still reaches int.Parse as an empty piece and throws there. Folding these three rules into one would quietly change results, which nobody is asking for.

Ranges bring two mistakes that single ids cannot make. A backwards one such as "7..3" could be swapped or treated as empty, but either choice hides an error by the caller, and an empty array might well be understood by Common as no filter. I throw a FormatException instead, the same type int.Parse uses for bad text, so it ends the way other malformed pieces do. A half-open range such as "5.." needs no special handling, because its empty end already fails in int.Parse.

The other mistake is size. A few characters like "1..2000000000" would ask for an enormous array, so one range may cover at most 1000 ids, and "1..1000" passes while "1..1001" is refused. The count is computed as a long, because the distance between two int values can exceed what an int holds, and a wrapped count could slip under the limit. The limit applies to each range, not to the whole string: long explicit lists are accepted today and should not start failing, and several ranges in one string remain possible.

I leave repeated ids alone. "3|3" gives [3, 3] now, and "3|1..4" will give [3, 1, 2, 3, 4]. Removing duplicates would alter the array for strings that already work, and I expect Common to use the ids as a membership filter, where a repeat does no harm; that still has to be checked there. The comments beside the three parsing spots, and the description at the head of the file, speak only of single numbers, so they need to mention ranges too.

Tests should pin down the parsing itself: "3|7" and "-1" unchanged, "100..103|200" expanded in order, "5..5" giving a single 5, and both sides of the 1000 limit. They should also confirm that "7..3", "5.." and "a..3" throw a FormatException, and that a range ending at int.MaxValue expands without overflow. At the operation level, one check per method with a range is enough, plus the missing-value case of each, since those three differ on purpose.

@@ -1,7 +1,8 @@
 /*
  * Exposes client-related service operations for reading and saving clients, client employees,
  * client addresses and client inventory credit limits, creating a new Common instance for each
- * data call. Read methods turn pipe-separated id strings into int arrays, fetch entities through
+ * data call. Read methods turn pipe-separated id strings, whose pieces are single ids or
+ * inclusive "from..to" ranges, into int arrays, fetch entities through
  * Common, and project them into NoRef types that lack the circular navigation properties. Save
  * methods copy a NoRef input into a fresh entity, let a delegate mark it added, modified or
  * deleted, and hand it to Common for persistence. Every public method catches any exception,
@@ -21,6 +22,46 @@
 	{
 		#region Clientes
 
+		// Most ids that one "from..to" piece may expand to, so that a short string cannot ask for
+		// a huge array. It applies to each range, not to the whole list.
+		private const int ClientesMaxIdsPorRango = 1000;
+
+		/// <summary>
+		/// Convierte una lista separada por '|' en un arreglo de enteros. Cada parte es un id ("7")
+		/// o un rango inclusivo ("3..7"), y se conserva el orden en que vienen.
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <returns></returns>
+		private static int[] ClientesParseIds(string ids)
+		{
+			return ids.Split('|').SelectMany(parte => ClientesExpandirIds(parte)).ToArray();
+		}
+
+		private static IEnumerable<int> ClientesExpandirIds(string parte)
+		{
+			// Two dots are used instead of a hyphen because "-1" is already a valid single id.
+			int separador = parte.IndexOf("..", StringComparison.Ordinal);
+			if (separador < 0)
+			{
+				return new int[] { int.Parse(parte) };
+			}
+
+			int desde = int.Parse(parte.Substring(0, separador));
+			int hasta = int.Parse(parte.Substring(separador + 2));
+			if (hasta < desde)
+			{
+				throw new FormatException("Rango de ids invertido: " + parte);
+			}
+
+			// Computed as long because the distance between two ints may not fit in an int.
+			long cantidad = (long)hasta - desde + 1;
+			if (cantidad > ClientesMaxIdsPorRango)
+			{
+				throw new FormatException("Rango de ids demasiado grande: " + parte);
+			}
+			return Enumerable.Range(desde, (int)cantidad);
+		}
+
 		/// <summary>
 		/// Nuevo método para obtener clientes que usa objetos del tipo Clientes_NoRef que carece de las propiedades que generan relaciones circulares
 		/// La idea es dejar de usar el NuGet por que tiene muchos fallos y son irremediables por fallas de en el diseño.
@@ -31,10 +72,10 @@
 		{
 			try
 			{
-				// A null or empty ids string passes null to Common, while "3|7" becomes [3, 7];
-				// any non-numeric piece makes int.Parse throw, so the caller gets null from the
-				// catch below.
-				var idsParsed = ids == null || string.IsNullOrEmpty(ids) ? null : ids.Split('|').Select(int.Parse).ToArray();
+				// A null or empty ids string passes null to Common, while "3|7" becomes [3, 7] and
+				// "3..5|7" becomes [3, 4, 5, 7]; any piece that is neither a number nor a valid
+				// range throws, so the caller gets null from the catch below.
+				var idsParsed = ids == null || string.IsNullOrEmpty(ids) ? null : ClientesParseIds(ids);
 				var clientes = new Common().ClientesGet(idsParsed);
 				// ToList forces the lazy projection inside the try, so projection errors are
 				// caught and traced here.
@@ -251,8 +292,8 @@
 				identificacion = identificacion == null ? string.Empty : identificacion;
 				nombre = nombre == null ? string.Empty : nombre;
 				// An empty or null clitipo gives an empty array, not null as in ClientesGet, while
-				// "1|2" gives [1, 2].
-				var cliTipo = string.IsNullOrEmpty(clitipo) ? new int[] { } : clitipo.Split('|').Select(int.Parse).ToArray();
+				// "1|2" gives [1, 2] and "1..3" gives [1, 2, 3].
+				var cliTipo = string.IsNullOrEmpty(clitipo) ? new int[] { } : ClientesParseIds(clitipo);
 				var resultado = new Common().ClientesFind(todos, regimen,
 					tipoIdentificacion, ciudad, identificacion, nombre, cliTipo);
 				return resultado.Select(Clientes_NoRef.ProyectarDesde).ToList();
@@ -271,7 +312,8 @@
 				// tipoClientes is split without a null check, so a null value throws and the
 				// method returns null. An empty idCliente becomes null, "15" becomes 15, and a
 				// non-numeric value makes Convert.ToInt32 throw, which also returns null.
-				return new Common().ClientesFillsCombos(tipoClientes.Split('|').Select(int.Parse).ToArray(), disable, esOcul, EsPerso, String.IsNullOrEmpty(idCliente) ? null : Convert.ToInt32(idCliente));
+				// Ranges such as "1..3" are accepted in tipoClientes only, as idCliente is one id.
+				return new Common().ClientesFillsCombos(ClientesParseIds(tipoClientes), disable, esOcul, EsPerso, String.IsNullOrEmpty(idCliente) ? null : Convert.ToInt32(idCliente));
 			}
 			catch (Exception ex)
 			{
